The Insert Table dialog only lets users set a table's shape by typing or spinning two separate numbers, and nothing shows what that shape looks like before it lands in the note. We want a small clickable grid in the dialog: hovering previews a shape, and a click fills in both the column and row counts. The grid should also reflect counts entered by hand, including ones larger than it can show. A click must not insert the table, because border, width and alignment may still need setting. Starting values, results and Insert/Cancel behaviour stay as they are.

The dialog treats the shape of the table as two unrelated numbers. Columns go into nudCols, which AddRow places with a range of 1 to 20, and rows go into nudRows in the same way. Insert copies the two values into m_Cols and m_Rows. Nothing in the window shows the two numbers together, so the user has to picture the table and translate it into two boxes.

That is awkward for a form whose purpose is picking a table. Suppose both boxes stand at 2 and the user wants five columns and three rows. Today that means three steps up in one box and one step up in the other, or typing in both. The first visual confirmation comes when the table is already in the note.

I want a grid of cells to the right of the existing controls, where the cell under the mouse stands for the bottom right corner of the table. Moving over it marks the shape, a caption under it spells out the counts, and a click writes them into the boxes. The boxes remain the only source that Insert reads, so there are never two competing values to reconcile at the end.

That last point decides the design. HTMLEditor checks m_Result and then passes m_Cols, m_Rows and the other public fields to AppendTable. If the grid wrote straight into m_Cols, the boxes could disagree with it and btnOK_Click would overwrite the field anyway. Writing into nudCols and nudRows leaves btnOK_Click and every public field alone, and the caller needs no change.

I also consider letting a click insert the table at once, as some editors do. It does not fit here: the same dialog asks for border, padding, spacing, width and alignment, and a click that closes the window would skip them. So a click only fills the two boxes, and the Insert button keeps its role. Replacing the boxes by the grid is out too, because the column box goes up to 20 and the row box probably reaches further still, while a grid of that size would be clumsy.

Ten columns by eight rows of 16 pixel cells seems a fair compromise. The surface becomes 161 by 129 pixels, the extra pixel being there so that the last right and bottom lines are drawn. Placed at x 306 it ends at 467, so the client width grows from 300 to 480. The height stays at 7 * 28 + 60, since the grid and its caption fit beside the rows that already exist.

For the surface I choose a PictureBox rather than a Panel. It is double buffered, so repainting on mouse movement does not flicker, and it cannot take focus, so the keyboard order through the existing controls is not disturbed. The file already writes System.Drawing names in full, and I keep that habit instead of adding an import.

Turning a mouse position into a cell is integer division plus one, limited to the grid. A click at 70, 40 gives 70 / 16 = 4 and 40 / 16 = 2, hence 5 columns and 3 rows, and the caption reads 5 x 3. At present there is nothing at that place to click. The extreme corner at 160, 128 would give 11 and 9, so the upper limit brings it back to 10 and 8. The lower limit matters when the button is held and the mouse is dragged off the left or top side, where the coordinates become negative.

Counts beyond the grid need an honest display. With 12 columns and 4 rows in the boxes, the grid marks all ten columns of its first four rows, which alone would look like ten. The caption still says 12 x 4, because it is built from the real counts and not from the marked cells. Nothing pulls the boxes down to the size of the grid; only a click changes them.

There are two states to keep apart: the shape in the boxes and the shape under the mouse. I hold each as a Size and draw the hovered one when there is one. Painting from these copies, rather than from nudCols.Value, is deliberate. Reading Value on a NumericUpDown parses text that is still being typed, and a repaint caused by mouse movement should not settle a half typed number. For the same reason, leaving the grid only forgets the hovered shape and does not read the boxes again.

The click has a related trap. Since the grid takes no focus, a user can type 7 into the column box, where 2 was the last settled value, and then click a cell in the second column. Assigning 2 directly would be ignored, as the control still believes its value is 2, and the 7 would remain in the box for Insert to pick up. Comparing against Value first makes the control settle on 7, after which assigning 2 is a real change. That comparison looks redundant, so it deserves a comment.

When a box changes, I take over its value and drop the hovered shape, so the latest action wins even if the mouse happens to rest on the grid. The same routine is useful in OnShown. HTMLEditor keeps one picker in a field and can show it again, and pressing Enter while the mouse is over the grid could otherwise leave an old hover marked at the next opening. m_Result is still set back to Cancel on each showing, just as now.

The handlers for ValueChanged go on after the boxes have been seeded, so nothing fires while the window is half built. One explicit call then brings the grid in line with the starting values. Only the left mouse button picks; a right click leaves the boxes alone. The comment at the top of the file should also say how the grid relates to the boxes, because a reader could otherwise suppose that it sets the fields itself.

A test should pin down that a click at 70, 40 puts 5 and 3 into the boxes while m_Result stays Cancel, and that Insert afterwards yields m_Cols 5 and m_Rows 3. The far corner should give 10 and 8, and typed counts of 12 and 4 should survive the mouse passing over the grid. The unfinished typing case is worth its own check. The existing tests look for open HTMLTablePicker forms, and since neither the type nor its buttons change, I expect them to carry on, though how they press the buttons still has to be checked.

@@ -4,6 +4,8 @@
  * m_Result to OK, and the caller reads the fields after the dialog closes. Width is one box shared
  * by both units: the checked radio button decides whether the value lands in m_WidthPercent or
  * m_WidthPixels, and the other field becomes 0.
+ * The grid on the right is a second way to fill the column and row boxes: a click on a cell
+ * writes into both boxes, and Insert still reads the boxes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,19 @@
 				private Button btnCancel;
 				#endregion
 
+				#region Shape grid
+				// The grid offers the common small tables; larger ones are entered in the boxes.
+				private const int GridCols = 10;
+				private const int GridRows = 8;
+				private const int GridCellSize = 16;
+				private PictureBox picShape;
+				private Label lblShape;
+				/// <summary>Columns (Width) and rows (Height) last taken from the boxes</summary>
+				private System.Drawing.Size m_PickedShape;
+				/// <summary>Columns and rows under the mouse, empty when there are none to show</summary>
+				private System.Drawing.Size m_HoverShape;
+				#endregion
+
 				public HTMLTablePicker()
 				{
 						InitializeComponent();
@@ -69,6 +84,8 @@
 						this.rdoPixels = new RadioButton();
 						this.btnOK = new Button();
 						this.btnCancel = new Button();
+						this.picShape = new PictureBox();
+						this.lblShape = new Label();
 						this.SuspendLayout();
 
 						AddRow(0, "Columns", this.nudCols, 1, 20, m_Cols);
@@ -105,6 +122,24 @@
 						this.Controls.Add(lblAlignment);
 						this.Controls.Add(this.cboAlignment);
 						// 
+						// picShape / lblShape
+						// 
+						this.picShape.Location = new System.Drawing.Point(306, 10);
+						// One pixel more than the cells, for the last right and bottom lines.
+						this.picShape.Size = new System.Drawing.Size(GridCols * GridCellSize + 1, GridRows * GridCellSize + 1);
+						this.picShape.Paint += new PaintEventHandler(this.picShape_Paint);
+						this.picShape.MouseMove += new MouseEventHandler(this.picShape_MouseMove);
+						this.picShape.MouseLeave += new EventHandler(this.picShape_MouseLeave);
+						this.picShape.MouseClick += new MouseEventHandler(this.picShape_MouseClick);
+						this.lblShape.Location = new System.Drawing.Point(306, GridRows * GridCellSize + 15);
+						this.lblShape.Size = new System.Drawing.Size(GridCols * GridCellSize + 1, 20);
+						this.lblShape.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+						this.Controls.Add(this.picShape);
+						this.Controls.Add(this.lblShape);
+						this.nudCols.ValueChanged += new EventHandler(this.nudShape_ValueChanged);
+						this.nudRows.ValueChanged += new EventHandler(this.nudShape_ValueChanged);
+						ReadPickedShape();
+						// 
 						// btnOK
 						// 
 						this.btnOK.Text = "Insert";
@@ -126,7 +161,7 @@
 						// 
 						this.AcceptButton = this.btnOK;
 						this.CancelButton = this.btnCancel;
-						this.ClientSize = new System.Drawing.Size(300, 7 * 28 + 60);
+						this.ClientSize = new System.Drawing.Size(480, 7 * 28 + 60);
 						this.FormBorderStyle = FormBorderStyle.FixedDialog;
 						this.MaximizeBox = false;
 						this.MinimizeBox = false;
@@ -163,6 +198,8 @@
 				protected override void OnShown(EventArgs e)
 				{
 						base.OnShown(e);
+						// The mouse may have been over the grid when the dialog last closed.
+						ReadPickedShape();
 						m_Result = DialogResult.Cancel;
 				}
 
@@ -172,6 +209,104 @@
 						// example, 640 becomes 100.
 						if (rdoPercent.Checked && nudWidth.Value > 100)
 								nudWidth.Value = 100;
+				}
+
+				/// <summary>
+				/// Takes the columns and rows over from the boxes and drops any shape under the
+				/// mouse, so that the grid shows the latest choice.
+				/// </summary>
+				private void ReadPickedShape()
+				{
+						m_PickedShape = new System.Drawing.Size((int)nudCols.Value, (int)nudRows.Value);
+						m_HoverShape = System.Drawing.Size.Empty;
+						ShowShape();
+				}
+
+				private void SetHoverShape(System.Drawing.Size shape)
+				{
+						if (shape == m_HoverShape)
+								return;
+						m_HoverShape = shape;
+						ShowShape();
+				}
+
+				/// <summary>
+				/// The shape under the mouse goes before the one in the boxes
+				/// </summary>
+				private System.Drawing.Size GetShownShape()
+				{
+						return m_HoverShape.IsEmpty ? m_PickedShape : m_HoverShape;
+				}
+
+				private void ShowShape()
+				{
+						System.Drawing.Size shown = GetShownShape();
+						lblShape.Text = shown.Width + " x " + shown.Height;
+						picShape.Invalidate();
+				}
+
+				/// <summary>
+				/// Columns and rows of the table whose last cell lies at the given point. Points
+				/// outside the grid, as in a drag, count as its nearest cell.
+				/// </summary>
+				private static System.Drawing.Size ShapeAt(System.Drawing.Point location)
+				{
+						int cols = Math.Max(1, Math.Min(GridCols, location.X / GridCellSize + 1));
+						int rows = Math.Max(1, Math.Min(GridRows, location.Y / GridCellSize + 1));
+						return new System.Drawing.Size(cols, rows);
+				}
+
+				private void nudShape_ValueChanged(object sender, EventArgs e)
+				{
+						ReadPickedShape();
+				}
+
+				/// <summary>
+				/// Marks the cells of the shown shape. A table larger than the grid marks it up to
+				/// the edge, and the caption below gives the real numbers.
+				/// </summary>
+				private void picShape_Paint(object sender, PaintEventArgs e)
+				{
+						System.Drawing.Size shown = GetShownShape();
+						for (int row = 0; row < GridRows; row++)
+						{
+								for (int col = 0; col < GridCols; col++)
+								{
+										bool marked = col < shown.Width && row < shown.Height;
+										System.Drawing.Rectangle cell = new System.Drawing.Rectangle(
+												col * GridCellSize, row * GridCellSize, GridCellSize, GridCellSize);
+										e.Graphics.FillRectangle(marked
+												? System.Drawing.SystemBrushes.Highlight
+												: System.Drawing.SystemBrushes.Window, cell);
+										e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, cell);
+								}
+						}
+				}
+
+				private void picShape_MouseMove(object sender, MouseEventArgs e)
+				{
+						SetHoverShape(ShapeAt(e.Location));
+				}
+
+				private void picShape_MouseLeave(object sender, EventArgs e)
+				{
+						SetHoverShape(System.Drawing.Size.Empty);
+				}
+
+				/// <summary>
+				/// Fills the boxes only; the table is inserted by the Insert button
+				/// </summary>
+				private void picShape_MouseClick(object sender, MouseEventArgs e)
+				{
+						if (e.Button != MouseButtons.Left)
+								return;
+						System.Drawing.Size shape = ShapeAt(e.Location);
+						// Reading Value first settles a number still being typed. Without that, a
+						// box would ignore its old value and keep the typed text.
+						if (nudCols.Value != shape.Width)
+								nudCols.Value = shape.Width;
+						if (nudRows.Value != shape.Height)
+								nudRows.Value = shape.Height;
 				}
 
 				private void btnOK_Click(object sender, EventArgs e)
